The error-log filter is harder to read than it needs to be. The "no filter" rule lives in the property-change handler while the token matching lives elsewhere. The matching itself rebuilds and upper-cases each entry's text once per token, and keeps empty tokens that match everything. The filter should read as one self-contained rule and produce exactly the same results as today.

Today the filter rule is split across two members. `OnErrorlogFilterTextChanged` decides that null or whitespace-only text means "no filter" and hands back `_errorlogs` itself. Only for other text does it call `FilterErrorlogs`. That method splits on blanks and commas and chains one `Where` per token. Each `Where` calls `string.Join(e.KundenNr, e.GerateArt, e.Meldungen).ToUpper()` again for every entry and upper-cases the token again. The split keeps empty tokens, so "abc, x" yields "abc", "" and "x". The doc comment has to explain that the empty one matches everything, because `Contains("")` is always true.

The `string.Join` call is misleading to read. It uses `KundenNr` as the separator between `GerateArt` and `Meldungen`. With two values and null treated as empty, the result is simply `GerateArt`, `KundenNr` and `Meldungen` run together in that order. `string.Concat(e.GerateArt, e.KundenNr, e.Meldungen)` produces exactly that text and says what it does. I want the search text built once per entry and the tokens upper-cased once. Then a single `Where` can check that all tokens occur, which replaces the chain of per-token `Where` calls.

I also consider folding the reload path into this, so that `LoadData` goes through the filter too. I decide against it. That would change what a reload shows while a filter is active, and this should stay a pure simplification. Instead I move the whitespace check into `FilterErrorlogs` itself, so the handler only assigns its result. The check keeps `string.IsNullOrWhiteSpace` and still returns the same `_errorlogs` instance, null before loading included. Dropping empty tokens with `StringSplitOptions.RemoveEmptyEntries` changes nothing about which entries match. Text made only of separators, such as ",", is not whitespace, so it still reaches the token step. It ends up with no tokens, `All` over an empty array is true, and the result is a fresh copy of every entry, just as the old chain of empty tokens produced. The fallback to an empty sequence before `LoadData` has stored a list stays. Upper-casing remains culture-sensitive `ToUpper` on both sides, as before.

Two examples show the results stay the same. Take an entry with `GerateArt` "Scanner", `KundenNr` "ABC12" and `Meldungen` "timeout x", and the filter "abc, x". The old code tests "ABC", "" and "X" against "SCANNERABC12TIMEOUT X", and all three match. The new code tests "ABC" and "X" against the same string, so the entry is kept either way. For an entry with "Drucker" and "42", the token "er42" spans the field boundary. It matches under both versions, because neither inserts a separator. A test should pin down a few cases: whitespace-only text returns the very same `_errorlogs` instance; "," returns a new collection with every entry; multi-token text keeps only entries that contain all tokens; and token order does not matter.

Two comments move with the logic. The handler's remark about whitespace now sits on the early return in `FilterErrorlogs`. The doc comment describes the no-filter case and the dropped empty tokens instead of the old explanation. Nothing outside these two members changes. The page's view model keeps the same public surface, and `FilteredErrorlogs` receives the same values for every input.

@@ -50,33 +50,35 @@
     }
 
     /// <summary>
-    /// Each token must appear, compared in upper case, in the text joined from the three fields, so
-    /// tokens act as an AND. For "abc, x" the split gives "abc", "" and "x"; the empty token
-    /// matches every entry and filters nothing.
+    /// Returns the unfiltered list for empty or whitespace-only text. Otherwise each token must
+    /// appear, compared in upper case, in the text of the three fields run together, so tokens act
+    /// as an AND. Empty tokens between neighbouring separators, as in "abc, x", are dropped.
     /// </summary>
     private ObservableCollection<Errorlog> FilterErrorlogs(string filterText)
     {
+        // Whitespace-only text counts as no filter and restores the unfiltered list.
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return _errorlogs;
+        }
+
         // Falls back to an empty sequence if filtering runs before LoadData has stored a list.
         IEnumerable<Errorlog> data = _errorlogs ?? Enumerable.Empty<Errorlog>();
 
+        string[] tokens = filterText.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                    .Select(token => token.ToUpper())
+                                    .ToArray();
 
-        foreach (string filter in filterText.Split(new[] { ' ', ',' }))
-        {
-            data = data.Where(e => string.Join(e.KundenNr, e.GerateArt, e.Meldungen).ToUpper().Contains(filter.ToUpper()));
-        }
-
-        return data.ToObservableCollection();
+        return data.Where(e =>
+                   {
+                       string searchText = string.Concat(e.GerateArt, e.KundenNr, e.Meldungen).ToUpper();
+                       return tokens.All(token => searchText.Contains(token));
+                   })
+                   .ToObservableCollection();
     }
 
     partial void OnErrorlogFilterTextChanged(string oldValue, string newValue)
     {
-        // Whitespace-only text counts as no filter and restores the unfiltered list.
-        if (string.IsNullOrWhiteSpace(newValue))
-        {
-            FilteredErrorlogs = _errorlogs;
-            return;
-        }
-
         FilteredErrorlogs = FilterErrorlogs(newValue);
     }
 }
